When an endless lap completes, copies of every stored enemy, box, tower and star generator are created and activated in one go. The cost lands on a single frame and grows with how densely the stage is filled, so the stall comes just as the player crosses into the next lap. Spread that work over several frames, with the content closest to the player appearing first, and let designers tune the pace per stage, including turning the spreading off. Positions, box bonus re-rolls and culling of spawned objects should keep working as they do now.

OnLap ends with four loops, one each for humans, boxy, towers and star_generators. Each loop shifts a template forward by level_length, instantiates a copy there, activates it and adds it to garbage. All of this happens inside one call, so the whole population of the next lap is built in the frame where the lap event fires. Instantiate and SetActive are among the more expensive things a script can ask of Unity, since activation also runs whatever the components do on waking up.

The cost scales with the number of templates and nothing bounds it. A sparse stage probably gets away with it, a dense one probably does not, and the loops give a designer no means of trading one against the other. The moment is also unfortunate: the camera is scrolling and the player is dodging, so a long frame there is more noticeable than one during loading.

The copies do not all have to exist at once. They are spread along z over a stretch that is presumably about one stage long, and the camera reaches them one after another. What matters is that the near ones exist promptly; the far ones can follow a few frames later. So I want the lap to record what it owes, and Update to pay that off a few copies at a time, nearest first.

I consider spawning by distance instead, creating each copy only when the camera comes within some range. It spreads the work even further, but it needs a range that is safe for every camera setup and scroll speed, and a wrong value makes enemies pop into view. A per-frame count has no such failure: the queue drains in a fraction of a second at ordinary frame rates and the full lap is then in place, as it is today. Pooling copies is the other candidate, but it requires every enemy type to reset itself cleanly, and that is not something I can settle from here.

A queued entry has to hold its own position. The template moves forward again on the next lap, so reading the position from the template at spawn time would go wrong if a lap completed while entries were still waiting. With level_length at 300 and a template at z 40, the first lap owes a copy at 340 and the second owes one at 640. Storing the Vector3 when the lap completes keeps both correct, however late the first is paid. The rotation can still come from the template, since these loops only ever change its position.

For order, I sort the pending list farthest first and take from the end, which makes each removal cheap. The sort runs once per lap, after all four loops have queued their entries, so leftovers from an earlier lap take their proper place too. List.Sort is not stable, so two entries at the same z may come out in either order. Within a group, copies are created in array order today, but I see nothing in these loops that gives that order a meaning.

Take a stage with 30 templates in total. Under the present loops, one OnLap call performs 30 instantiations. With a limit of 4, the call performs none, and the following updates create 4 at a time: seven full batches and a last one of 2, eight frames altogether. At 60 frames per second that is well under a fifth of a second, and the first batch holds the four entries nearest to the camera.

Nearest first has one trap. If the camera is already past some of the queued positions, those entries have the smallest z and would use up the budget before anything the player can still meet. Say the camera pivot is at 310 and two copies are due at 280 and 340. Today both are created, and the one at 280, being 30 units behind, is destroyed by the next culling pass. In the new flow the entry at 280 is dropped without being created and without counting against the limit, and the one at 340 is spawned.

That check has to agree exactly with the culling rule, otherwise I would either create objects that are doomed or skip ones that should live. The rule appears twice in CheckWaves as a comparison of distance_to_camera with -20. I move it into one small method that takes a z value and use it in all three places. The comparison stays strict, so an object exactly 20 units behind is still kept, and waves still jump forward at the same point.

Boxes need care because their loop does one thing more than the others: it calls RandomizeBonus on the copy before activating it. Calling it on any copy that happens to carry an EnemyBox would be shorter, but it would widen the behaviour to the other groups. I carry a flag in the queue entry that only the boxy loop sets, and I keep the order: instantiate, re-roll, activate, track in garbage.

The limit becomes a public field beside the other per-stage tuning values, with a default of 4. Existing scenes have no stored value for it, so they pick up that default and get the spreading without being touched. Zero or less means no limit: everything still pending is created in a single Update, which is close to the present behaviour for a stage that prefers it. The difference is that even then the copies come from Update rather than from inside the lap handler.

That shift in timing is the one thing other code could notice. Anything that looks for the new enemies immediately after the lap event would find none or only some of them, so other listeners of that event still have to be checked. The score and stars multipliers are raised before the loops run, so copies created a few frames later meet the same raised values, unless another lap completes in between, which would take an extremely short stage.

Update must drain the queue regardless of mode. Its existing body only acts when _BezStrzelania is set and the game is not over, whereas laps fill the stage in every mode, so the call goes ahead of that condition. If the component is disabled with entries waiting, Update stops and they stay unspawned until it is enabled again. I accept that, because spawning from a disable callback during scene teardown would be worse.

A test should fix the template count and the limit, raise one lap, and check that no update creates more than the limit, that z never decreases from one copy to the next within that lap, and that the final positions are each template's old position plus level_length. Further cases worth pinning are a second lap arriving while entries are pending, a limit of 0 creating everything in one update, an entry exactly 20 units behind being spawned while one slightly further back is not, and box copies getting their bonus drawn before they become active.

@@ -3,8 +3,9 @@
  * box, tower and star generator among the active children is cloned into an inactive template, and
  * the originals are tracked for culling. Every two seconds, waves that fall behind the camera move
  * forward and reset, and tracked objects behind it are destroyed. Each completed lap raises
- * difficulty and spawns active copies of the templates one lap further along. In no-shooting mode,
- * points are awarded every second instead.
+ * difficulty and queues copies of the templates one lap further along; the queue is worked off
+ * over the following frames, nearest copy first, so that a lap does not stall a single frame. In
+ * no-shooting mode, points are awarded every second instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
     /// </summary>
     List<GameObject> garbage = new List<GameObject>();
 
+    /// <summary>
+    /// How far behind the camera pivot something may be before it is looped, culled or skipped.
+    /// </summary>
+    const float cull_distance = 20.0f;
+
+    /// <summary>
+    /// A copy that a completed lap still has to place in the stage.
+    /// </summary>
+    struct PendingSpawn
+    {
+        public GameObject template;
+        /// <summary>
+        /// Stored when the lap completes, because the template moves on again with the next lap.
+        /// </summary>
+        public Vector3 position;
+        /// <summary>
+        /// Set for boxes, whose bonus is drawn again for every copy.
+        /// </summary>
+        public bool randomize_bonus;
+
+        public PendingSpawn(GameObject template, Vector3 position, bool randomize_bonus)
+        {
+            this.template = template;
+            this.position = position;
+            this.randomize_bonus = randomize_bonus;
+        }
+    }
+
+    /// <summary>
+    /// Copies not spawned yet, sorted farthest first so that the nearest is taken from the end.
+    /// </summary>
+    List<PendingSpawn> pending = new List<PendingSpawn>();
+
     public float _DurabilityMultiplierNormalInc = 1.0f;
     public float _BulletsSpeedMultipierInc = 0.5f;
     public float _ScrollInc = 0.1f;
@@ -42,6 +76,11 @@
     public float _ScoreMultiplierInc = 1.0f;
     public float _StarsMultiplierInc = 1.0f;
 
+    /// <summary>
+    /// Most copies created in one frame after a lap; 0 or less creates all of them at once.
+    /// </summary>
+    public int _SpawnsPerFrame = 4;
+
     public static event System.Action<float> FireRateChangedEvent;
 
     /// <summary>
@@ -133,6 +172,9 @@
 
     void Update()
     {
+        // Laps fill the stage in every mode, so this does not depend on the checks below.
+        SpawnPending();
+
         // Points are given once per whole second; the timer goes back to 0, so any fraction past 1
         // s is dropped.
         if( _BezStrzelania && (!TSingleton<Stage>.singleton.isGameOver()) ) 
@@ -152,8 +194,7 @@
         // resets, so it plays again.
         for (int i = 0; i != waves.Count; ++i )
         {
-            float distance_to_camera = waves[i].position.z - _CameraPivot.position.z;
-            if (distance_to_camera < -20)
+            if (IsBehindCamera(waves[i].position.z))
             {
                 waves[i].Translate(0, 0, level_length);
                 Wave wave = waves[i].GetComponent<Wave>();
@@ -178,13 +219,75 @@
         //cull
         for (int i = garbage.Count-1;i>=0;--i)
         {
-            float distance_to_camera = garbage[i].transform.position.z - _CameraPivot.position.z;
-            if (distance_to_camera < -20)
+            if (IsBehindCamera(garbage[i].transform.position.z))
             {
                 Destroy(garbage[i]);
                 garbage.RemoveAt(i);
             }
         }
+    }
+
+    bool IsBehindCamera(float z)
+    {
+        return z - _CameraPivot.position.z < -cull_distance;
+    }
+
+    static int CompareFarthestFirst(PendingSpawn a, PendingSpawn b)
+    {
+        return b.position.z.CompareTo(a.position.z);
+    }
+
+    /// <summary>
+    /// Moves a template one lap forward and queues a copy of it for the new position.
+    /// </summary>
+    void QueueCopy(GameObject template, bool randomize_bonus)
+    {
+        // The template itself moves forward one stage length, so every later lap places its
+        // copies one lap further on.
+        Vector3 pos = template.transform.position;
+        pos.z += level_length;
+        template.transform.position = pos;
+        pending.Add(new PendingSpawn(template, pos, randomize_bonus));
+    }
+
+    /// <summary>
+    /// Creates the nearest queued copies, at most _SpawnsPerFrame of them.
+    /// </summary>
+    void SpawnPending()
+    {
+        int budget = _SpawnsPerFrame > 0 ? _SpawnsPerFrame : pending.Count;
+        while (budget > 0 && pending.Count > 0)
+        {
+            int last = pending.Count - 1;
+            PendingSpawn next = pending[last];
+            pending.RemoveAt(last);
+
+            // The next culling pass would destroy such a copy anyway; skipping it leaves the
+            // budget to content the player can still reach.
+            if (IsBehindCamera(next.position.z))
+            {
+                continue;
+            }
+
+            SpawnCopy(next);
+            --budget;
+        }
+    }
+
+    void SpawnCopy(PendingSpawn spawn)
+    {
+        GameObject copy = (GameObject)Instantiate(spawn.template, spawn.position, spawn.template.transform.localRotation);
+        if (spawn.randomize_bonus)
+        {
+            //recalculate bonus randomize
+            EnemyBox box = copy.GetComponent<EnemyBox>();
+            if (box != null)
+            {
+                box.RandomizeBonus();
+            }
+        }
+        copy.SetActive(true);
+        garbage.Add(copy);
     }
 
     void OnLap()
@@ -207,54 +310,28 @@
         TSingleton<GlobalGameData>.singleton.difficultyNormal.scoreMultiplier += _ScoreMultiplierInc;
         TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier += _StarsMultiplierInc;
 
-        //clone templates
+        //queue copies of templates, Update spawns them
         for (int i = 0; i != humans.Length; ++i)
         {
-            // The template itself moves forward one stage length, so every later lap places its
-            // copies one lap further on.
-            Vector3 pos = humans[i].transform.position;
-            pos.z += level_length;
-            humans[i].transform.position = pos;
-            GameObject copy = (GameObject)Instantiate(humans[i],pos,humans[i].transform.localRotation);
-            copy.SetActive(true);
-            garbage.Add(copy);
+            QueueCopy(humans[i], false);
         }
 
         for (int i = 0; i != boxy.Length; ++i)
         {
-            Vector3 pos = boxy[i].transform.position;
-            pos.z += level_length;
-            boxy[i].transform.position = pos;
-            GameObject copy = (GameObject)Instantiate(boxy[i], pos, boxy[i].transform.localRotation);
-            //recalculate bonus randomize
-            EnemyBox box = copy.GetComponent<EnemyBox>();
-            if( box != null )
-            {
-                box.RandomizeBonus();
-            }
-            copy.SetActive(true);
-            garbage.Add(copy);
+            QueueCopy(boxy[i], true);
         }
 
         for (int i = 0; i != towers.Length; ++i)
         {
-           
-            Vector3 pos = towers[i].transform.position;
-            pos.z += level_length;
-            towers[i].transform.position = pos;
-            GameObject copy = (GameObject)Instantiate(towers[i], pos, towers[i].transform.localRotation);
-            copy.SetActive(true);
-            garbage.Add(copy);
+            QueueCopy(towers[i], false);
         }
 
         for (int i = 0; i != star_generators.Length; ++i)
         {
-            Vector3 pos = star_generators[i].transform.position;
-            pos.z += level_length;
-            star_generators[i].transform.position = pos;
-            GameObject copy = (GameObject)Instantiate(star_generators[i], pos, star_generators[i].transform.localRotation);
-            copy.SetActive(true);
-            garbage.Add(copy);
-        }
+            QueueCopy(star_generators[i], false);
+        }
+
+        // Sorted once for all groups; copies left over from an earlier lap are ordered in as well.
+        pending.Sort(CompareFarthestFirst);
     }
 }
